The result screen always plays its full animation before the player can do anything. Stars fill one by one with pauses, and every experience bar climbs at half a level per second. A hero who gains several levels can keep the buttons locked for many seconds, and this repeats on every retry. Players should be able to cut the animation short, for example by tapping the panel. The remaining stars should appear at once, and every bar should jump to its final level and fill. The buttons should then come up as they do today.

Two coroutines drive the result animation. BubbleStar waits 0.3 s, then fills each earned star with a 0.25 s pause after each one, and waits another 0.2 s at the end. BubbleExp adds `Time.deltaTime * speed * maxExp` to the bar every frame, with speed 0.5, until remainExp runs out. When the last hero's coroutine finishes, it waits 0.2 s and calls SetInteractiveButtons(true), RefreshButtons and CheckTutorial. A full level always takes about two seconds, whatever its size. A large experience gain can therefore keep the buttons disabled for a long time, and nothing lets the player shorten that.

I want one public entry point, SkipResultAnimation, that a tap target on the panel can call. It should set a flag that both coroutines read every frame. A flag fits better than stopping the coroutines. Only the last BubbleExp coroutine enables the buttons, and it does so by comparing heroExpUpCount with liveHeroCount. If I killed the coroutines, I would have to repeat that completion logic somewhere else and keep the counters consistent. With a flag, every coroutine still runs to its end and increments the counter. The one that reaches the total still runs the final steps, just sooner.

The flag needs a reset. Show is where a result starts to play, so I clear it on the line after `resultType = result;`. A skip from an earlier showing then cannot carry over. The panel is probably fresh after a retry, because retries load a scene, but the reset costs nothing. A skip before Show is harmless for the same reason. GameSceneUI calls HideButtons and then Show, so the flag is clear when the coroutines start.

For the pauses, WaitForSeconds cannot be interrupted. I therefore add a small coroutine, WaitUnlessSkipped. It accumulates Time.deltaTime and yields null each frame until the time has passed or the flag is set. Time.deltaTime is scaled time, like WaitForSeconds, so an unskipped wait lasts about as long as before, give or take a frame. I call it through `yield return StartCoroutine(...)`. That matches how the file already starts coroutines and works on the Unity versions where FindChild is still in use. All four fixed waits go through it: 0.3 s, 0.25 s and 0.2 s in BubbleStar, and 0.2 s before the buttons in BubbleExp.

The stars need nothing more. Once the flag is set, each pass of the loop fills the next earned star and plays its particle and sound. The wait that follows returns at once, so the remaining stars appear on consecutive frames. The star count and the order of the checks stay exactly as they are.

The experience bar needs more care. When the flag is set, expValue becomes the whole of remainExp. After that pass remainExp is exactly 0, and `while (0 < remainExp)` ends the loop. The present level-up check is an `if`, so it handles at most one level per pass. If several levels' worth of experience went in at once, the bar would stay over full and the level text would be wrong. The check therefore becomes a `while`, which carries the leftover through as many levels as it covers. The comment that says "at most one level up is handled per frame" becomes false, so I rewrite it.

Does the `while` change normal play? Before a step, currentExp is below maxExp. A normal step adds at most `0.5 * deltaTime * maxExp`. The leftover after one level up is therefore below half of the old maximum whenever deltaTime is under one second. Further passes of the loop would only run if the next level's maximum were smaller than that leftover. Level requirements probably never shrink, so in practice the loop body still runs at most once per frame without a skip.

There is one risk with the `while`. If GetMaxExpForNextLevel returned 0, the loop would never end. The code already computes `1f / maxExp` and divides by the same function when it sets up the bar in InitHeroImages, so a positive maximum is probably assumed throughout. I accept that assumption rather than add a guard. I still want a test to confirm it for the highest level the data defines.

Here is an example. A hero is at level 3 with 80 of 100 experience and gains 150, and level 4 needs 120. At 60 frames per second, the present code adds about 0.83 per frame. It reaches level 4 after about 24 frames, and then needs roughly 2.2 more seconds at about 1.0 per frame. If the skip comes on the first frame, the new code adds all 150 at once, giving 230. The loop passes 100 to reach level 4 with 130, then passes 120 to reach level 5 with 10. The bar shows 10 out of level 5's maximum, and the label reads the level prefix followed by " 5". Each level up still switches on the level-up text and background and plays the particle and sound. A multi-level skip plays those effects once per level, all on the same frame, which I find acceptable.

Zero gain behaves as before. The loop body never runs, so the skip has nothing to change, and the coroutine counts itself finished at once. A hero whose bar has already finished ignores the flag. The overshoot remark in the loop comment stays true, because the per-frame step can still overshoot without a skip and a skipped step never does.

No button, counter or saved value changes. SaveStageData runs in Show right after the coroutines start, so skipping cannot affect progress. The buttons still come from RefreshButtons and SetInteractiveButtons in the last coroutine. The comment on BubbleStar's loop, the doc comment on BubbleExp and the note before the final wait describe fixed timings, so I adjust them to say the pauses end early after a skip.

A test should check several things. After SkipResultAnimation, each hero's level text and fill equal what the full animation would have produced, including a multi-level gain such as the one above. heroExpUpCount must reach liveHeroCount exactly once, so the buttons become interactable exactly once. A second Show starts with the flag cleared. Without a skip, the star and experience timings must match what they are today.

@@ -98,6 +98,11 @@
     /// without asking for a cost.
     /// </summary>
     private bool reviveTutorialMode = false;
+    /// <summary>
+    /// Set by SkipResultAnimation and cleared by Show. The star and experience coroutines read it
+    /// every frame, so a skip takes effect at once and lasts until the next Show.
+    /// </summary>
+    private bool skipAnimation = false;
     private string localizeLevel = string.Empty;
     /// <summary>
     /// Used to colour a gem price when the player holds fewer gems than that price.
@@ -156,6 +161,8 @@
     public void Show(ResultType result)
     {
         resultType = result;
+        // A skip requested during an earlier showing must not carry over to this one.
+        skipAnimation = false;
 
         // 무슨 결과든 BGM은 정지한다.
         // 스테이지 진행 중 플레이어 업적/보상 알림 BGM에서 일정 시간 유지시키기 때문에 이곳에서 정지시켜줌
@@ -546,12 +553,35 @@
     }
 
     /// <summary>
+    /// Lets the player cut the result animation short, for example from a tap on the panel. The
+    /// remaining earned stars fill without their pauses, and every experience bar jumps to its
+    /// final level and fill. The buttons are still enabled by the last experience coroutine.
+    /// </summary>
+    public void SkipResultAnimation()
+    {
+        skipAnimation = true;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds in scaled time, but ends early on the frame a skip is requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipAnimation)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// The star count is chosen from the highest threshold reached, checked from star3Value down,
     /// so a score at or above star3Value gives 3 even when the lower checks would also pass.
     /// </summary>
     private IEnumerator BubbleStar()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.3f));
 
         bool bubbleStarFinished = false;
         int starCount = 0;
@@ -564,7 +594,8 @@
             starCount = 1;
 
         // Each pass fills the first star that is not yet full, as long as that star is earned,
-        // then plays its effect and waits 0.25 s. The loop ends at the first star that is not full
+        // then plays its effect and waits 0.25 s, cut short once a skip is requested. The loop
+        // ends at the first star that is not full
         // and not earned. For example, a score between star2Value and star3Value fills stars 1 and
         // 2 and then stops at star 3.
         while(!bubbleStarFinished)
@@ -588,7 +619,7 @@
                 targetStar.fillAmount = 1;
                 ParticleManager.instance.ShowParticle(targetStar.transform.parent.FindChild("Particle"), Particle.ParticleType.ef_stage_star_get, 0, 0);
                 SoundManager.instance.PlaySound(EnumClass.EffectSound.ui_star, 1f, EnumClass.SoundChannel.System);
-                yield return new WaitForSeconds(0.25f);
+                yield return StartCoroutine(WaitUnlessSkipped(0.25f));
             }
             else
                 bubbleStarFinished = true;
@@ -596,7 +627,7 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.2f));
     }
 
     /// <summary>
@@ -624,7 +655,8 @@
 
     /// <summary>
     /// cGainExp is fed into the bar a frame at a time, at half of the current level's maximum per
-    /// second. The bar fills a full level in about two seconds, whatever that level's size.
+    /// second. The bar fills a full level in about two seconds, whatever that level's size. Once
+    /// SkipResultAnimation is called, the rest of the experience arrives in a single frame.
     /// </summary>
     private IEnumerator BubbleExp(Hero hero)
     {
@@ -645,14 +677,17 @@
         // bar.
         while (0 < remainExp)
         {
-            double expValue = Time.deltaTime * speed * maxExp;
+            // After a skip the whole remaining experience goes in on this frame, so this is the
+            // last pass of the loop.
+            double expValue = skipAnimation ? remainExp : Time.deltaTime * speed * maxExp;
             remainExp -= expValue;
             currentExp += expValue;
 
-            // At most one level up is handled per frame; the leftover experience carries over into
-            // the next level's bar. For example, a max of 100 with 103 accumulated leaves 3 on the
-            // new level.
-            if (maxExp <= currentExp)
+            // Level ups repeat until the bar is below the current maximum. In normal play the
+            // per-frame step keeps this to one level per frame; after a skip it may be several.
+            // The leftover experience carries over into the next level's bar. For example, a max
+            // of 100 with 103 accumulated leaves 3 on the new level.
+            while (maxExp <= currentExp)
             {
                 ++level;
                 currentExp -= maxExp;
@@ -675,11 +710,11 @@
 
         heroExpUpCount++;
 
-        // Only the coroutine that finishes last does this, after a 0.2 s pause. It turns the
-        // buttons on, lays them out, and then checks for tutorials.
+        // Only the coroutine that finishes last does this, after a 0.2 s pause that a skip ends
+        // early. It turns the buttons on, lays them out, and then checks for tutorials.
         if (liveHeroCount == heroExpUpCount)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 
             SetInteractiveButtons(true);
             RefreshButtons();
